A gallery group's custom header or item area look can only be dropped by resetting the appearance, which throws away everything configured on it. We want to turn either look off at runtime, for example while a high contrast theme is active, and back on later with the appearance intact.

Header and item area should switch independently, on by default. While off, the matching "has appearance" check answers false, but the appearance stays editable, resettable and saved. Switching an assigned look raises that appearance's change notification. Clones carry the state, a full reset turns both on, and the state itself is not saved.

The settings object holds two looks, one for the header and one for the item area, and each is either assigned or not. Nothing sits between those states. If an application wants a group to fall back to the standard look for a while, its only tool here is ResetHeaderAppearance or ResetItemAreaAppearance, which calls Reset on the holder. The configuration goes with it, so the application has to take its own copy first and put it back later.

The place to solve this is HasHeaderAppearance and HasItemAreaAppearance. The group merges HeaderAppearance into the appearance it is resolving only when HasHeaderAppearance is true, and does the same for the item area. If those two properties answer false while a look is switched off, the group stops applying it without any change on its side. The tool-level group settings are probably consulted in the same manner, though that path still has to be checked.

The difficulty is that inside this class the same two properties also serve as an "is anything assigned" test. OnSubObjectPropChanged uses them before touching the holder, InitializeFrom uses them to decide what to clone, and the ShouldSerialize and Reset methods for each appearance start with them. If I only made them answer false while off, each of those would quietly misbehave. A layout saved while the header look is off would lose the look, a clone would come out without it, and a reset would do nothing.

So I split the two questions. The existing body of HasHeaderAppearance moves under a private HeaderAppearanceAssigned, which keeps answering whether an appearance is assigned. The public HasHeaderAppearance becomes that answer combined with a new flag. The item area gets the same pair. Internal bookkeeping then asks about assignment, and only outside code that wants to apply the look sees the switch.

The switches are HeaderAppearanceEnabled and ItemAreaAppearanceEnabled, both backed by fields initialised to true. A single switch for both would be shorter, but the two looks are already separate properties with separate change ids and separate resets, and wanting a plain header above a styled item area is reasonable. Field initialisers also run for the deserialization constructor, so restored settings start with both looks on.

Take a group whose header appearance has a red back color. Today HasHeaderAppearance is true, the group merges the red, and the only way to stop that is ResetHeaderAppearance, after which the red has to be configured again. With the switch, setting HeaderAppearanceEnabled to false makes HasHeaderAppearance return false while HeaderAppearanceAssigned stays true. Setting it back to true makes HasHeaderAppearance true again, and the red is merged as before.

Now take the same group being saved while its header look is off. ShouldSerializeHeaderAppearance would return false at its first operand if it still tested HasHeaderAppearance, and the red would be missing after loading. Testing HeaderAppearanceAssigned instead gives true for the first operand, so the result depends only on the holder's own ShouldSerialize, as it does now for an assigned appearance.

I considered persisting the switches and decided against it. They exist for passing conditions such as a theme change, and a layout saved during one should not come back later with its looks mysteriously off. It also leaves the stored entries exactly as they are. For the same reason both properties are hidden from the property grid and from designer serialization, and the remarks on them say that the value is not serialized, so nobody has to discover it by saving a layout.

Flipping a switch has to tell listeners, otherwise a visible gallery would keep painting the old look. I reuse PropertyIds.HeaderAppearance and PropertyIds.ItemAreaAppearance, because from the outside this is a change of the effective appearance, and whatever reacts to those ids today probably does the right refresh. The setter notifies only when the value really changes and an appearance is assigned. With nothing assigned, HasHeaderAppearance is false before and after, so there is nothing to announce.

Edits to an appearance while its look is off still go through OnSubObjectPropChanged as a change of the owning property. I could suppress them, since they do not affect painting at that moment, but listeners may also use them to track that settings were modified, and a redundant refresh is harmless. Keeping the forwarding keyed on assignment also preserves the guarantee in the comment there, that the holder is non-null when RootAppearance is read. The comment itself names HasXxx, so it has to be reworded.

InitializeFrom copies both flags, since a clone of a group that is currently plain should be plain too. I copy them before the appearances are assigned. Assigning HeaderAppearance may raise a notification, and a listener that asks HasHeaderAppearance at that moment should get the answer that matches the source. The flags go straight to the fields, which follows how showHeader is copied at the end of that method and raises nothing by itself.

The full Reset turns both switches on, because it promises default settings, and a look left off would make a later assignment appear to be ignored. I do this after the two appearance resets, when there should normally be nothing assigned any more, so the switch setters probably stay silent. With both switches already on, which is every existing caller, the setters do nothing at all. The individual ResetHeaderAppearance and ResetItemAreaAppearance leave the switches alone, since they are about the appearance and not about whether it is applied.

For code that never touches the switches, both flags are true, so each public check reduces to the assignment test it performs today, and the resets and serialization checks depend on that same test. The one behaviour a caller should learn about is that a false HasHeaderAppearance can now also mean "assigned but switched off", which is why its summary changes. Code that writes if not HasHeaderAppearance then assign a default would replace a switched-off look, but only in an application that uses the switch.

Tests should pin the split above all. With a red header assigned and the switch off, HasHeaderAppearance is false, HeaderAppearance still carries the red, and a serialization round trip brings it back with the look on. A clone taken while off reports false and shows the red once enabled. ResetHeaderAppearance while off really clears the appearance. Switching with an assigned look raises one HeaderAppearance notification, switching to the current value or with nothing assigned raises none, and the header switch leaves the item area check untouched. A final case should confirm that Reset leaves both switches true.

@@ -28,6 +28,11 @@
 
         // Indicates whether a header should be displayed
         private DefaultableBoolean showHeader;
+
+        // Runtime switches that control whether an assigned appearance is applied. They are not
+        // serialized, so restored settings always start with both appearances enabled.
+        private bool headerAppearanceEnabled = true;
+        private bool itemAreaAppearanceEnabled = true;
 
         #endregion //Private Members
 
@@ -157,12 +162,12 @@
 		/// <param name="propChange">Change notification details</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
-			// Maps a change coming from an appearance to the property that owns it. HasXxx is
-			// checked first, so the holder is known to be non-null. Changes from any other source
-			// are not forwarded.
-			if (this.HasHeaderAppearance && this.headerAppearanceHolder.RootAppearance == propChange.Source)
+			// Maps a change coming from an appearance to the property that owns it. XxxAssigned is
+			// checked first, so the holder is known to be non-null. Changes to a disabled
+			// appearance are forwarded too. Changes from any other source are not forwarded.
+			if (this.HeaderAppearanceAssigned && this.headerAppearanceHolder.RootAppearance == propChange.Source)
 				this.NotifyPropChange( PropertyIds.HeaderAppearance, propChange );
-			else if (this.HasItemAreaAppearance && this.itemAreaAppearanceHolder.RootAppearance == propChange.Source)
+			else if (this.ItemAreaAppearanceAssigned && this.itemAreaAppearanceHolder.RootAppearance == propChange.Source)
 				this.NotifyPropChange( PropertyIds.ItemAreaAppearance, propChange );
 		}
 		#endregion //OnSubObjectPropChanged
@@ -214,7 +219,12 @@
             this.ResetItemAreaAppearance();
             this.ResetShowHeader();
 
-            // Tag is reset along with the three properties.
+            // Done after the appearances are reset, so there is normally nothing left for the
+            // switches to apply.
+            this.HeaderAppearanceEnabled = true;
+            this.ItemAreaAppearanceEnabled = true;
+
+            // Tag is reset along with the other properties.
             this.ResetTag();
         }
 
@@ -267,12 +277,18 @@
         /// <param name="settings">The settings to copy</param>
         protected virtual void InitializeFrom( GalleryToolItemGroupSettings settings )
         {
+            // Copied before the appearances, so a listener notified by the appearance setters
+            // already sees the final enabled state.
+            this.headerAppearanceEnabled = settings.headerAppearanceEnabled;
+            this.itemAreaAppearanceEnabled = settings.itemAreaAppearanceEnabled;
+
             // Appearances are cloned so the two settings objects never share an appearance
-            // instance. Unassigned ones are left as they are on this object.
-            if ( settings.HasHeaderAppearance )
+            // instance. Disabled ones are cloned too. Unassigned ones are left as they are on
+            // this object.
+            if ( settings.HeaderAppearanceAssigned )
                 this.HeaderAppearance = (AppearanceBase)settings.HeaderAppearance.Clone();
 
-            if ( settings.HasItemAreaAppearance )
+            if ( settings.ItemAreaAppearanceAssigned )
                 this.ItemAreaAppearance = (AppearanceBase)settings.ItemAreaAppearance.Clone();
 
             // Assigned to the field directly, so no ShowHeader change notification is raised.
@@ -370,10 +386,46 @@
         }
 
         /// <summary>
-		/// Returns true if the header has an appearance assigned.
-		/// </summary>
-        [Browsable(false),DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        /// Returns or sets whether the assigned <see cref="GalleryToolItemGroupSettings.HeaderAppearance"/> is applied to the header.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">While this is false the assigned appearance is kept and can still be modified, but it is not applied. The value is not serialized.</para></remarks>
+        [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool HeaderAppearanceEnabled
+        {
+            get
+            {
+                return this.headerAppearanceEnabled;
+            }
+            set
+            {
+                if ( this.headerAppearanceEnabled != value )
+                {
+                    this.headerAppearanceEnabled = value;
+
+                    // Without an assigned appearance the switch changes nothing visible.
+                    if ( this.HeaderAppearanceAssigned )
+                        this.NotifyPropChange( PropertyIds.HeaderAppearance );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the header has an appearance assigned and that appearance is enabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool HasHeaderAppearance
+        {
+            get
+            {
+                return this.headerAppearanceEnabled && this.HeaderAppearanceAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the header has an appearance assigned, whether or not it is enabled.
+        /// </summary>
+        private bool HeaderAppearanceAssigned
         {
 			get 
 			{ 
@@ -389,7 +441,7 @@
 		/// <returns>True if the Appearance is not the default appearance.</returns>
 		protected bool ShouldSerializeHeaderAppearance()
 		{
-			return this.HasHeaderAppearance && this.headerAppearanceHolder.ShouldSerialize();
+			return this.HeaderAppearanceAssigned && this.headerAppearanceHolder.ShouldSerialize();
 		}
 
 		/// <summary>
@@ -399,7 +451,7 @@
 		public void ResetHeaderAppearance()
 		{
 			// Notifies only when an appearance was actually assigned.
-			if ( this.HasHeaderAppearance )
+			if ( this.HeaderAppearanceAssigned )
 			{
 				this.headerAppearanceHolder.Reset();
 				this.NotifyPropChange(PropertyIds.HeaderAppearance);
@@ -451,13 +503,49 @@
         }
 
         /// <summary>
-        /// Returns true if the item area has an appearance assigned.
+        /// Returns or sets whether the assigned <see cref="GalleryToolItemGroupSettings.ItemAreaAppearance"/> is applied to the item area.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">While this is false the assigned appearance is kept and can still be modified, but it is not applied. The value is not serialized.</para></remarks>
+        [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ItemAreaAppearanceEnabled
+        {
+            get
+            {
+                return this.itemAreaAppearanceEnabled;
+            }
+            set
+            {
+                if ( this.itemAreaAppearanceEnabled != value )
+                {
+                    this.itemAreaAppearanceEnabled = value;
+
+                    // Same notification rule as HeaderAppearanceEnabled.
+                    if ( this.ItemAreaAppearanceAssigned )
+                        this.NotifyPropChange( PropertyIds.ItemAreaAppearance );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item area has an appearance assigned and that appearance is enabled.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool HasItemAreaAppearance
         {
             get
             {
+                return this.itemAreaAppearanceEnabled && this.ItemAreaAppearanceAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item area has an appearance assigned, whether or not it is enabled.
+        /// </summary>
+        private bool ItemAreaAppearanceAssigned
+        {
+            get
+            {
                 // Does not create a holder.
                 return this.itemAreaAppearanceHolder != null && this.itemAreaAppearanceHolder.HasAppearance;
             }
@@ -469,7 +557,7 @@
         /// <returns>True if the Appearance is not the default appearance.</returns>
         protected bool ShouldSerializeItemAreaAppearance()
         {
-            return this.HasItemAreaAppearance && this.itemAreaAppearanceHolder.ShouldSerialize();
+            return this.ItemAreaAppearanceAssigned && this.itemAreaAppearanceHolder.ShouldSerialize();
         }
 
         /// <summary>
@@ -478,7 +566,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetItemAreaAppearance()
         {
-            if (this.HasItemAreaAppearance)
+            if (this.ItemAreaAppearanceAssigned)
             {
                 this.itemAreaAppearanceHolder.Reset();
                 this.NotifyPropChange(PropertyIds.ItemAreaAppearance);
